Undo records for tooth moves can mix moves that do not belong together. When a drag is left unfinished, the next step is folded into the same record, even if it moves another tooth or uses another manipulator mode. Undo then gets one tooth's id with another move's value. A finished record also has its tooth id blanked right after it is handed to the undo stack.

Each undo entry should cover one tooth and one kind of movement, and keep its tooth id. An unfinished move should get its own entry when the manipulator is replaced. Ordinary drags and single steps should still give one entry each.

The weak point is how TransTooth decides whether a step starts a new record or extends the current one. It asks only whether _transObj.ToothId is empty. If it is not, Trans is multiplied and NewValue is overwritten, with no look at which tooth is selected or which mode is active. The merge is right within one continuous drag and wrong as soon as anything else comes between two steps.

A record stays open for the length of a drag. TransTooth pushes at once only when IsDragOver is true or IsModify is false; otherwise it waits for the mouse-up path in UpdateGingivaAfterToothMoved. That path pushes only if manipulate exists and its IsModify is true. If the manipulator is replaced before that happens, the open record belongs to a manipulator that is gone, and nothing at the start of NewTranslateTooth settles it.

Take a drag in RotationTransverse on one tooth that has gone from 0 to 5 and is never finished. The user then makes a root torque step from 2 to 3. Today the record keeps its first tooth id, the mode RotationTransverse and OldValue 0, its Trans becomes the rotation times the torque, and NewValue becomes 3. That describes a rotation from 0 to 3 which never took place, and the rotation value 5 is lost.

With the new code the same sequence leaves two entries. The first is pushed with mode RotationTransverse, OldValue 0 and NewValue 5. The second holds mode RotationRootTorque, OldValue 2 and NewValue 3, with only the torque transform. Undoing twice walks back through the moves in the reverse of the order they were made, as a user expects from an undo stack.

A change of tooth goes wrong in the same way even when the mode is unchanged. If the open record runs from 0 to 5 on one tooth and the next step takes another tooth from 1 to 1.5, the present lines keep the first tooth's id and OldValue 0 but store NewValue 1.5. So the comparison has to cover both the tooth id and the mode. Checking the mode alone would leave this half of the problem in place.

The second fault sits in the push itself. Both places that push hand over _transObj and then set ToothId to an empty string on that same variable. If TransObj is a class, which it probably is, the object on the undo stack is the one being blanked, so TransRedo receives a record with no tooth id. I replace _transObj with a fresh, empty record after the push instead. That is correct whether the type is a class or a struct.

I want the push and the reset in one method, CommitPendingTrans, because they are only correct together. It does nothing when no record is open, so callers need not repeat the ToothId test. The mouse-up path keeps its condition on manipulate and IsModify and simply calls it. The order stays push first, then reset, so if Push throws, the record is still open, as it is now.

NewTranslateTooth calls it at the very top, ahead of the tests for an empty selection and a pontic. The position matters: if the user has moved on to a pontic, the method returns early, yet the unfinished move on the earlier tooth still deserves its entry. The record carries its own tooth id, so pushing it does not depend on what is selected at that moment.

The mode needs more care than the tooth id. The record takes ToothManipulatingMode at the moment of the step, while the old and new values come from the change handler that was subscribed when the manipulator was wired. The rotation handler, for instance, passes RotationMesialDistal values to TransTooth. If the property is switched while the old manipulator is still alive, the values describe one measure and the label names another.

So I remember the mode a manipulator was wired for, together with the manipulator itself. ModeOf returns the remembered mode when the step comes from that same instance and falls back to ToothManipulatingMode otherwise. The fallback matters because a manipulator could be created elsewhere in the view model, and a bare stored mode would then be stale. In the usual case both sources agree and the label does not change.

That is also why the switch changes. Every case with a manipulator repeats the redraw, the Enable call and the subscription, and I would otherwise have to add the same bookkeeping to seven of them. AttachManipulator does it once, and a case is left with the choice of class, ManipulatorType and handler. The mesial-distal mode still builds its curve after the redraw, with the same test on tooth numbers below 17, and still uses the Enable call that takes the curve. The None case only redraws, as before.

I considered dropping an unfinished record instead of pushing it. The transform has already been applied to the target by the time the record is merged, so dropping it would leave a move on screen that undo cannot reach. Another option is to settle only at replacement time and leave the merge alone. That would still trust every path to go through NewTranslateTooth, whereas the check in the merge holds whatever happened in between.

Ordinary use keeps its shape. Steps within one drag, say 0 to 1 and then 1 to 2.5, still fold into one record with OldValue 0, NewValue 2.5 and both transforms multiplied in order. A button or key step still opens a record and pushes it in the same call. What differs for a caller is that an interrupted move now takes a separate entry, and that pushed records keep their tooth id. TransRedo still has to be checked for any reliance on that id being empty.

Tests should pin the interrupted sequences: the same tooth with a new mode, a new tooth with the same mode, and a rebuild that ends on a pontic or with nothing selected. Each should leave entries whose tooth id, mode and values match the move they came from. One case should switch the mode property without rewiring and confirm that the entry carries the wired mode. The two-step drag belongs there as well, to show that entries are not split too eagerly.

@@ -5,8 +5,9 @@
  * beautified surface for a new-surface tooth, otherwise the separate surface tooth when one
  * exists. NewTranslateTooth picks a manipulator by ToothManipulatingMode, attaches it to the
  * selected tooth and wires its change and mouse-up handlers. Each change goes through TransTooth,
- * which merges steps into the shared _transObj record. That record is pushed to UndoRedoManager
- * once a step ends, and a finished drag may also refit the gingiva.
+ * which merges steps of the same tooth and mode into the shared _transObj record. That record is
+ * pushed to UndoRedoManager once a step or drag ends, when a step of another tooth or mode
+ * follows, or when the manipulator is replaced. A finished drag may also refit the gingiva.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -142,12 +143,16 @@
 
         /// <summary>
         /// Replaces any existing manipulator with one for ToothManipulatingMode on the selected
-        /// tooth, and a pontic or an empty selection gets none. Each case creates the manipulator,
-        /// redraws, enables it with its ManipulatorType and the selected block reference, then
-        /// subscribes the handler for that kind of change.
+        /// tooth, and a pontic or an empty selection gets none. Each case creates the manipulator
+        /// and leaves enabling it and subscribing its change handler to AttachManipulator. A move
+        /// still pending from the previous manipulator is pushed first.
         /// </summary>
         private void NewTranslateTooth() {
             try {
+                // An interrupted drag never reaches its mouse up, so its record is settled here,
+                // even when the new selection gets no manipulator.
+                CommitPendingTrans();
+
                 if(SelectedTooth == null)
                     return;
 
@@ -167,49 +172,31 @@
                         break;
                     case ToothManipulatorType.TranslationExtruOrIntru:
                         manipulate = new TranslateManipulator(ActiveViewportLayout);
-                        ActiveViewportLayout.Invalidate();
-                        manipulate.Enable(ManipulatorType.TranslationExtruOrIntru, this.SelectedToothBlockReference);
-                        manipulate.TransformationChanged += new TransformationChangedEventHander(OnIntrusionExtrusionChanged);
+                        AttachManipulator(ManipulatorType.TranslationExtruOrIntru, OnIntrusionExtrusionChanged);
                         break;
                     case ToothManipulatorType.TranslationBuccalOrLingual:
                         manipulate = new TranslateManipulator(ActiveViewportLayout);
-                        ActiveViewportLayout.Invalidate();
-                        manipulate.Enable(ManipulatorType.TranslationBuccalOrLingual, this.SelectedToothBlockReference);
-                        manipulate.TransformationChanged += new TransformationChangedEventHander(OnTranslationBuccalLingualChanged);
+                        AttachManipulator(ManipulatorType.TranslationBuccalOrLingual, OnTranslationBuccalLingualChanged);
                         break;
                     case ToothManipulatorType.TranslationMesialOrDistal:
                         manipulate = new TranslateManipulator(ActiveViewportLayout);
-                        ActiveViewportLayout.Invalidate();
-                        // Mesial-distal moves follow an arch curve, and a tooth number below 17
-                        // builds it from the upper arch. For example, tooth 8 uses the upper teeth
-                        // and tooth 24 the lower ones.
-                        var curve = GetCurveBoutPlane(SelectedTooth.Num.ToInt32() < 17);
-                        manipulate.Enable(ManipulatorType.TranslationMesialOrDistal, this.SelectedToothBlockReference, curve);
-                        manipulate.TransformationChanged += new TransformationChangedEventHander(OnTranslationMesialDistalChanged);
+                        AttachManipulator(ManipulatorType.TranslationMesialOrDistal, OnTranslationMesialDistalChanged);
                         break;
                     case ToothManipulatorType.RotationTransverse:
                         manipulate = new RotateManipulator(ActiveViewportLayout);
-                        ActiveViewportLayout.Invalidate();
-                        manipulate.Enable(ManipulatorType.RotationTransverse, this.SelectedToothBlockReference);
-                        manipulate.TransformationChanged += new TransformationChangedEventHander(OnRotationMesialDistalChanged);
+                        AttachManipulator(ManipulatorType.RotationTransverse, OnRotationMesialDistalChanged);
                         break;
                     case ToothManipulatorType.RotationCrownAngulation:
                         manipulate = new AngulateManipulator(ActiveViewportLayout);
-                        ActiveViewportLayout.Invalidate();
-                        manipulate.Enable(ManipulatorType.RotationCrownAngulation, this.SelectedToothBlockReference);
-                        manipulate.TransformationChanged += new TransformationChangedEventHander(OnAngulationMesialDistalChanged);
+                        AttachManipulator(ManipulatorType.RotationCrownAngulation, OnAngulationMesialDistalChanged);
                         break;
                     case ToothManipulatorType.RotationRootTorque:
                         manipulate = new RootTorqueManipulator(ActiveViewportLayout);
-                        ActiveViewportLayout.Invalidate();
-                        manipulate.Enable(ManipulatorType.RotationRootTorque, this.SelectedToothBlockReference);
-                        manipulate.TransformationChanged += new TransformationChangedEventHander(OnOverturnRootTorqueAngleChanged);
+                        AttachManipulator(ManipulatorType.RotationRootTorque, OnOverturnRootTorqueAngleChanged);
                         break;
                     case ToothManipulatorType.RotationCrownTip:
                         manipulate = new CrownTipManipulator(ActiveViewportLayout);
-                        ActiveViewportLayout.Invalidate();
-                        manipulate.Enable(ManipulatorType.RotationCrownTip, this.SelectedToothBlockReference);
-                        manipulate.TransformationChanged += new TransformationChangedEventHander(OnOverturnRootTorqueAngleReversedChanged);
+                        AttachManipulator(ManipulatorType.RotationCrownTip, OnOverturnRootTorqueAngleReversedChanged);
                         break;
                 }
 
@@ -228,6 +215,40 @@
                 Helper.Log(ex.Message, ex.StackTrace);
                 throw;
             }
+        }
+
+        // The manipulator wired last by AttachManipulator and the mode it was wired for. Its change
+        // handler reports the values of that mode, even if ToothManipulatingMode is switched later.
+        private ManipulatorBase _attachedManipulator;
+        private ToothManipulatorType _attachedMode;
+
+        /// <summary>
+        /// Redraws, enables the manipulator just assigned to manipulate on the selected block
+        /// reference, remembers its mode and subscribes the handler for its kind of change.
+        /// </summary>
+        private void AttachManipulator(ManipulatorType type, TransformationChangedEventHander onChanged) {
+            ActiveViewportLayout.Invalidate();
+            if(type == ManipulatorType.TranslationMesialOrDistal) {
+                // Mesial-distal moves follow an arch curve, and a tooth number below 17 builds it
+                // from the upper arch. For example, tooth 8 uses the upper teeth and tooth 24 the
+                // lower ones.
+                var curve = GetCurveBoutPlane(SelectedTooth.Num.ToInt32() < 17);
+                manipulate.Enable(type, this.SelectedToothBlockReference, curve);
+            }
+            else {
+                manipulate.Enable(type, this.SelectedToothBlockReference);
+            }
+            _attachedManipulator = manipulate;
+            _attachedMode = ToothManipulatingMode;
+            manipulate.TransformationChanged += onChanged;
+        }
+
+        /// <summary>
+        /// The mode a step of this manipulator is recorded under: the one it was wired for, or the
+        /// current mode when it was not wired by AttachManipulator.
+        /// </summary>
+        private ToothManipulatorType ModeOf(ManipulatorBase manipulator) {
+            return ReferenceEquals(manipulator, _attachedManipulator) ? _attachedMode : ToothManipulatingMode;
         }
 
         /// <summary>
@@ -265,13 +286,10 @@
         }
 
         private void UpdateGingivaAfterToothMoved(bool isDrag = true) {
-            // A non-empty ToothId marks a record built by TransTooth that has not yet been pushed.
-            // Pushing it and clearing the id makes the next step start a fresh record instead of
-            // merging into one already on the stack.
-            if(manipulate != null && manipulate.IsModify && !string.IsNullOrEmpty(_transObj.ToothId)) {
-                UndoRedoManager.Instance().Push(TransRedo, _transObj, "");
-                _transObj.ToothId = string.Empty;
-            }
+            // The steps of the drag were merged into one pending record, which is settled here.
+            // Nothing is pushed when no record is pending.
+            if(manipulate != null && manipulate.IsModify)
+                CommitPendingTrans();
             if(!isDrag)
                 return;
             // The gingiva is left alone while the root view is on, when no manipulator or
@@ -315,26 +333,52 @@
             if(overjetAndOverbiteView != null) {
                 RefreshCalcData(2, false);
             }
+            MergePendingTrans(ModeOf(manipulator), transform, oldValue, newValue);
+            // A step outside a drag (a button, key or typed value) is pushed at once; during a drag
+            // the record is pushed on mouse up.
+            if(manipulator.IsDragOver || !manipulator.IsModify)
+                CommitPendingTrans();
+        }
+
+        /// <summary>
+        /// True while _transObj holds a move that has not been pushed yet, which a non-empty
+        /// ToothId marks.
+        /// </summary>
+        private bool HasPendingTrans {
+            get { return !string.IsNullOrEmpty(_transObj.ToothId); }
+        }
+
+        /// <summary>
+        /// Adds one step of the selected tooth to the pending record. A record of another tooth or
+        /// another mode is pushed first, so a record never covers more than one of either.
+        /// </summary>
+        private void MergePendingTrans(ToothManipulatorType mode, Transformation transform, double oldValue, double newValue) {
+            if(HasPendingTrans && (_transObj.ToothId != SelectedTooth.Id || _transObj.ManipulatingMode != mode))
+                CommitPendingTrans();
+
+            if(!HasPendingTrans) {
+                _transObj = new TransObj() { ToothId = SelectedTooth.Id, Trans = transform, ManipulatingMode = mode, OldValue = oldValue, NewValue = newValue };
+                return;
+            }
             // Consecutive steps fold into one record: OldValue stays from the first step, Trans is
             // multiplied, and NewValue is replaced. For example, steps from 0 to 1 and then from 1
             // to 2.5 give OldValue 0, NewValue 2.5, and Trans equal to the first transform times
             // the second.
-            if(string.IsNullOrEmpty(_transObj.ToothId)) {
-                _transObj = new TransObj() { ToothId = SelectedTooth.Id, Trans = transform, ManipulatingMode = ToothManipulatingMode, OldValue = oldValue, NewValue = newValue };
-            }
-            else {
-                _transObj.Trans *= transform;
-                _transObj.NewValue = newValue;
-            }
-            // A step outside a drag (a button, key or typed value) is pushed at once; during a drag
-            // the record is pushed on mouse up.
-            if(manipulator.IsDragOver || !manipulator.IsModify) {
-                //Undo / Redo
-                UndoRedoManager.Instance().Push(TransRedo, _transObj, "");
-                // Clearing ToothId marks that no record is pending, so the next call creates a new
-                // TransObj.
-                _transObj.ToothId = string.Empty;
-            }
+            _transObj.Trans *= transform;
+            _transObj.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Pushes the pending record to the undo stack, or does nothing when there is none.
+        /// </summary>
+        private void CommitPendingTrans() {
+            if(!HasPendingTrans)
+                return;
+            //Undo / Redo
+            UndoRedoManager.Instance().Push(TransRedo, _transObj, "");
+            // The pushed record now belongs to the undo stack and must keep its ToothId, so an
+            // empty record takes its place instead of the id being cleared on it.
+            _transObj = new TransObj() { ToothId = string.Empty };
         }
     }
 }
